The gift center can only say yes or no about daily online gifts. It cannot say which gift is ready, how many are waiting, or which gift unlocks next. A panel that wants to highlight the ready gift, show a count on a badge, or show the next unlock time has to repeat the matching logic itself, and that copy can drift from the real rules. The controller should answer these questions directly, using the same rules for "reached" and "claimed" as today. The existing yes/no check must keep returning exactly what it returns now.

Today IsCanGetDailyOnlineGift walks baseData.dailyOnline.listGift in order. For each gift it compares gift.Time against StatsDataController's onlineTime.DailyOnlineTime divided by 60, so Time is in minutes and DailyOnlineTime is probably in seconds. A gift that has been reached makes the method return true if the claimed-ID list is empty, or if the list does not contain that gift's ID. Anything else falls through to false. The result is a single bool, and the gift that produced it is thrown away.

That is the gap. Every other gift kind here is a single item, so a bool is all a caller can want for it. The daily online gifts are a list. A screen showing them needs three things. It needs the specific gift the claim button should act on. It needs a count, for a notification badge. It needs the next gift still locked, so it can show how long the player has to stay online. None of these can be read from the controller now. Each caller would have to copy the Time comparison and the claimed check, and the reached rule in particular, the division of DailyOnlineTime by 60, is an easy place for a copy to go wrong.

My plan is to name the two rules first. IsDailyOnlineGiftReached holds the existing comparison exactly as written: gift.Time against DailyOnlineTime / 60, inclusive. IsDailyOnlineGiftClaimed wraps the Contains call on listDailyOnlineGiftClaimedID. Every new question is built from these two helpers, and so is the old bool, so all of them agree by construction.

GetClaimableDailyOnlineGift returns the first gift in list order that is reached and not claimed, or null. That order is the same one IsCanGetDailyOnlineGift already uses, so the gift it returns is exactly the one that makes the old method return true today. IsCanGetDailyOnlineGift then becomes a null check on that result. The public signature stays the same. The doc comment above it, including its worked example, still describes what it does.

The rewritten bool must give the same answer as the current one. The current code has a separate branch for an empty claimed list. That branch is redundant: Contains on an empty list is false, so "not contained" already covers it. Reached and not claimed is therefore the same condition in both versions. I keep the same Contains call on the same list with gift.GiftID, so ObscuredString equality behaves as it does now.

GetClaimableDailyOnlineGiftCount applies the same two checks and counts the matches instead of stopping at the first one. A badge can show "2" when the player has been online long enough to unlock more than one gift. The old bool could never show that.

GetNextDailyOnlineGift takes more thought. The obvious version is "first gift in list order that is unclaimed and not reached", but that gives the wrong answer when the configuration is not sorted by Time. The list comes from title data and nothing here sorts it. So I pick the unreached, unclaimed gift with the smallest Time, and compare the values as ints. ObscuredInt converts implicitly to int, and the existing comparison already depends on that conversion, so the explicit casts only make the intent clear and avoid any doubt about which operator is picked. A gift that is claimed but not yet reached is skipped. In practice that probably cannot happen, but if it did, offering it as "next" would be misleading. When every gift is reached or claimed, the method returns null, and the panel can hide the countdown.

I considered returning a number of remaining seconds or minutes instead of the gift. But the type of DailyOnlineTime is defined elsewhere and probably needs checking: it may be an int, a float or an obscured type. Arithmetic on it in a new return type could fail to compile, or could round differently from the existing division. Returning the gift object lets the caller read its Time and listReward, and keeps the only arithmetic on DailyOnlineTime in the one expression that already exists. The caller can do its own display maths in whatever unit it already shows.

I also considered keeping IsCanGetDailyOnlineGift's loop untouched and adding the new methods beside it. That would leave two copies of the reached-and-unclaimed test, which is the drift this task is meant to prevent. Routing everything through the two small helpers costs almost nothing. The extra method call per gift is trivial for a list this size.

Some worked values. Take gifts at 15 and 30 minutes in that order, with only the first claimed and DailyOnlineTime at 1900. Today the bool is true, because 1900 / 60 is above 30 whether it is integer or float division. Under the new lines the bool is still true, GetClaimableDailyOnlineGift returns the gift at 30, the count is 1, and GetNextDailyOnlineGift returns null because both gifts are reached. Now take the same gifts with DailyOnlineTime at 1000, so 1000 / 60 is about 16. Today the bool is false, since the 15 gift is claimed and 30 is not reached. Under the new lines the bool is still false, the claimable gift is null, the count is 0, and the next gift is the one at 30. If the list were stored as 30 then 20, nothing claimed and DailyOnlineTime at 600, the next gift would be the one at 20 even though it comes second in the list.

A test should pin down four things. The bool must match the old behaviour for an empty claimed list, a partly claimed list, and an empty gift list, which gives false, null, 0 and null. The reached boundary is inclusive: Time equal to DailyOnlineTime / 60 counts as reached. The next gift is chosen by smallest Time, not by position. Claimed gifts never appear in any of the three answers. I will also add short comments: the list-order rule goes on listGift, and the file header gains a sentence on the new answers. Nothing about the stored data, the server keys or the existing method names changes, so callers that read baseData and dataOnServer see the same values as before.

@@ -5,6 +5,8 @@
  * loads the configuration first and then the player record, so the IsCanGet checks should run only
  * after it completes. Claim dates are kept as strings that are empty until first set, and they are
  * compared against StatsDataController's server time by calendar day.
+ * For the daily online gifts it can also report which gift is claimable now, how many are, and
+ * which one unlocks next, so a panel can show more than a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     [Serializable]
     public class DailyOnlineBaseData
     {
+        /// <summary>
+        /// Checked in list order when several gifts are claimable; the next gift to unlock is the
+        /// unreached one with the smallest Time, whatever its position.
+        /// </summary>
         public List<Gift> listGift = new List<Gift>();
         [JsonConverter(typeof(ToFloat))]
         public ObscuredFloat IncreasePercentQuantityPerLevel = 5f;
@@ -204,6 +210,16 @@
         return baseData.dailyOnline.listGift.Find(gift => gift.GiftID == giftID);
     }
 
+    public bool IsDailyOnlineGiftClaimed(DailyOnlineBaseData.Gift gift)
+    {
+        return Singleton<GiftCenterDataController>.Instance.dataOnServer.listDailyOnlineGiftClaimedID.Contains(gift.GiftID);
+    }
+
+    public bool IsDailyOnlineGiftReached(DailyOnlineBaseData.Gift gift)
+    {
+        return gift.Time <= (Singleton<StatsDataController>.Instance.onlineTime.DailyOnlineTime / 60);
+    }
+
     /// <summary>
     /// Returns true at the first gift whose Time has been reached by the online minutes and whose
     /// ID is not yet claimed. Example: gifts at 15 and 30 with only the first claimed and
@@ -211,27 +227,62 @@
     /// </summary>
     public bool IsCanGetDailyOnlineGift()
     {
-        var canGet = false;
+        return GetClaimableDailyOnlineGift() != null;
+    }
+
+    /// <summary>
+    /// Returns the first gift in list order whose Time has been reached and whose ID is not yet
+    /// claimed, or null when there is none. Example: gifts at 15 and 30 with only the first
+    /// claimed and DailyOnlineTime at 1900 returns the gift at 30.
+    /// </summary>
+    public DailyOnlineBaseData.Gift GetClaimableDailyOnlineGift()
+    {
         foreach (var gift in Singleton<GiftCenterDataController>.Instance.baseData.dailyOnline.listGift)
         {
-            if (gift.Time <= (Singleton<StatsDataController>.Instance.onlineTime.DailyOnlineTime / 60))
-            {
-                if (Singleton<GiftCenterDataController>.Instance.dataOnServer.listDailyOnlineGiftClaimedID.Count > 0)
-                {
-                    if (!Singleton<GiftCenterDataController>.Instance.dataOnServer.listDailyOnlineGiftClaimedID.Contains(gift.GiftID))
-                    {
-                        canGet = true;
-                        return canGet;
-                    }
-                }
-                else
-                {
-                    canGet = true;
-                    return canGet;
-                }
-            }
-        }
-        return canGet;
+            if (IsDailyOnlineGiftReached(gift) && !IsDailyOnlineGiftClaimed(gift))
+            {
+                return gift;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the gifts whose Time has been reached and whose ID is not yet claimed.
+    /// </summary>
+    public int GetClaimableDailyOnlineGiftCount()
+    {
+        var count = 0;
+        foreach (var gift in Singleton<GiftCenterDataController>.Instance.baseData.dailyOnline.listGift)
+        {
+            if (IsDailyOnlineGiftReached(gift) && !IsDailyOnlineGiftClaimed(gift))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the unclaimed gift with the smallest Time that has not been reached yet, or null
+    /// when every gift is reached or claimed. Example: gifts at 15 and 30 with DailyOnlineTime at
+    /// 1000 returns the gift at 30.
+    /// </summary>
+    public DailyOnlineBaseData.Gift GetNextDailyOnlineGift()
+    {
+        DailyOnlineBaseData.Gift next = null;
+        foreach (var gift in Singleton<GiftCenterDataController>.Instance.baseData.dailyOnline.listGift)
+        {
+            if (IsDailyOnlineGiftReached(gift) || IsDailyOnlineGiftClaimed(gift))
+            {
+                continue;
+            }
+            if (next == null || (int)gift.Time < (int)next.Time)
+            {
+                next = gift;
+            }
+        }
+        return next;
     }
 
     public bool IsCanGetDailyLoginReward()
